On the store access page, each brand row has an "Assign All Stores" checkbox and the grid header has one for every store, but they only ever add. Unticking a box sends nothing and leaves it unticked even though the user still holds those stores. To take a brand away, an admin has to open the brand and delete stores one at a time. Unticking a brand's box or the header box should remove all of the user's stores in that brand, or all stores, after one confirmation. Every box should always match what the user really holds, including after a cancel or a failed request.

Today the two checkbox handlers, AssignBrand and AssignAllStores, first write Brand, User and Auditory into _UserStoreModel. They then do real work only when `_allStoresCheckbox` is true. When the box is unticked there is no else branch. The method has already set `_UserStoreModel.Brand` to the row's brand id, or to 0 for the header, and then it returns. So unticking does two wrong things. It sends no request. It also quietly puts a brand into the form's brand dropdown, because that dropdown is bound to `_UserStoreModel.Brand`. The user keeps every store.

The visual side is the real trap. The checkboxes are bound one way: `Value` is `data.AllStoresAssign` or `_hasAllStores`, and `Change` calls the handler. When the user unticks a box for a brand they fully hold, the RadzenCheckBox flips its own internal value to false. Nothing reloads, so the flag stays true. On the next render the component gets `Value` true again, which equals what it got before. The parameter has not changed, so the box most likely keeps showing unticked. The same happens after a failed add: the box shows ticked while the flag is false. It also happens after a successful add whose count comparison still comes out unequal.

The feature has two halves. Unticking should remove stores. Every box should also be rebuilt from the loaded flags after any bulk action or a cancelled one. For removal, the only removal call this page uses is `_franServices.DeleteStoreUser` with a RemoveUserStoreRequest holding one Store and one User. I do not want to invent a bulk endpoint on the service, so the new removal path loops over the stores to remove and calls DeleteStoreUser once per store. It reuses `_requestRemoveStore` exactly as DeleteStore does, and I update that field's comment to say both callers overwrite it.

The stores to remove come from what the page already loaded. For a brand row, I take the matching entry in `_UserBrands` and copy its `Stores` with ToList. For the header, I copy `_UserStores`. The copies matter. LoadDataAsync replaces `_UserBrands` and clears `_UserStores` during the reload, and I still need the original count for the final message.

Removing a whole brand is destructive, so the new path asks once through `_DialogService.Confirm`. It uses the same title "Stores" and the same Yes/No options that DeleteStore uses, and it puts the store count in the message. For example: "Are you sure to remove all 3 stores of 'code - name' from this user?" As in DeleteStore, only `confirmResult == true` proceeds, so closing the dialog counts as No.

Some removals may fail partway through. The loop does not stop at the first failure. It counts how many removals succeed and remembers the first failure message. If at least one store was removed, the page runs LoadDataAsync, ClearList and updateTreeViewUser in the order the file header describes, so the cached tree reflects the new state. The toast then depends on the result. Full success shows "Stores Removed successfully.", the text DeleteStore already uses. A partial result warns with "n of m stores removed." followed by the first message. A total failure shows the warning message alone, matching DeleteStore's ShowWarning on failure.

To fix the stale checkboxes, I give each checkbox a key that includes a new `_checkboxVersion` counter, set with SetKey right after OpenComponent. Bumping the counter makes the next render drop the old checkbox instances and create new ones from the current `AllStoresAssign` and `_hasAllStores`. The grid most likely re-runs the header and cell templates whenever the page re-renders, because RenderFragment parameters always count as changed. The counter is bumped after every bulk add (success or failure), after every bulk removal, and after a cancelled or empty removal. A small ResetCheckboxes method beside ClearList does this, so each call site says what it means.

The add path is duplicated between the two handlers today: ShowLoading, ProcessStoresPermissions, hide loading, then the reload, toast and `Brand = null` on success. I move that into one shared ProcessAllStoresAsync so both handlers behave the same. The toast texts stay exactly as they are. On failure the model's Brand is still left as the handler set it, as it is today. The shared method wraps the work in try/finally so that `_isProcessing` is cleared and the checkboxes are rebuilt even if the service call throws.

`_isProcessing` is the second new field. A bulk removal over many stores takes several round trips, and during that time the admin should not be able to start another bulk action or delete a single store. While the flag is set, both checkboxes are disabled through `!_localPermission || _isProcessing` and the delete buttons are disabled. The handlers and DeleteStore also return early if they run while it is set. The handlers reset the checkboxes on that early return, so a click that slips through does not leave a box flipped. In the removal path the flag is cleared in a finally block that also hides the loading overlay, so an exception in the loop does not leave the overlay up.

I also move the three `_UserStoreModel` assignments into the checked branch. Only the add request needs them, and assigning them on untick is what pushes a brand into the form dropdown today. Callers see one difference here: unticking no longer changes the form's brand selection. That is intended.

Example one: brand 3 has catalogue stores 101, 102 and 103, and the user holds all three, so AllStoresAssign is true. Today, unticking sets the model Brand to 3 and sends nothing. The box shows unticked while the user still holds three stores. After the change, a confirmation names 3 stores. Yes sends three DeleteStoreUser calls with Store 101, 102 and 103 and reloads, so the brand row disappears or its flag becomes false. No rebuilds the box as ticked.

Example two: the catalogue and the user's stores are both empty. Then `_hasAllStores` is 0 == 0, which is true, so the header box is ticked. Unticking it finds no stores, shows no dialog, sends no request and simply rebuilds the box as ticked, because it still reflects the data. A brand whose row somehow has no stores follows the same path. If `_UserBrands` has no entry for the brand, FirstOrDefault returns null, the list is empty and the message is never shown.

Several comments become false and need fixing: the file header's summary of what the checkboxes do, the AssignBrand and AssignAllStores summaries, the `_requestRemoveStore` comment, and the comment on the header checkbox's Change. Tests should pin down four things. Unticking a brand sends one DeleteStoreUser per held store of that brand and none for other brands. A No or closed dialog sends nothing. A partial failure still reloads and reports the counts. After a cancelled untick, the box renders ticked again.

@@ -3,10 +3,11 @@
  * franchise service for the brands and stores the edited user already has. It flattens them into a
  * list of owned store ids and compares counts with the full catalogue in _stores to set the "all
  * stores" flags. The form adds chosen stores for one brand, each brand row's checkbox adds a whole
- * brand, and the header checkbox adds everything; delete buttons in the nested store grids remove
- * single stores. Every successful change reloads with LoadDataAsync, clears the selection with
- * ClearList, then calls updateTreeViewUser, in that order, so the cached copy is built from fresh
- * data.
+ * brand, and the header checkbox adds everything. Unticking a brand row's box or the header box asks
+ * once for confirmation and then removes every store the user holds in that brand or in all brands;
+ * delete buttons in the nested store grids remove single stores. Every successful change reloads
+ * with LoadDataAsync, clears the selection with ClearList, then calls updateTreeViewUser, in that
+ * order, so the cached copy is built from fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,21 @@
         /// </summary>
         UserStoreAccessViewModel _UserStoreModel = new UserStoreAccessViewModel();
         /// <summary>
-        /// One request object reused by every delete; DeleteStore overwrites both fields each time.
+        /// One request object reused by every delete; DeleteStore and ConfirmAndRemoveStoresAsync
+        /// overwrite both fields before each call.
         /// </summary>
         RemoveUserStoreRequest _requestRemoveStore = new RemoveUserStoreRequest();
+        /// <summary>
+        /// True while a whole-brand or all-stores add or removal runs. The assign checkboxes and the
+        /// delete buttons are disabled meanwhile, so a second request cannot start.
+        /// </summary>
+        bool _isProcessing;
+        /// <summary>
+        /// Part of the key of every assign checkbox. Raising it makes the next render build new
+        /// checkboxes from the loaded flags, so a cancelled or failed change does not leave a box
+        /// showing a state the user does not have.
+        /// </summary>
+        int _checkboxVersion;
         /// <summary>
         /// Starts true so the grid shows its loading state until the first load ends.
         /// </summary>
@@ -224,6 +237,11 @@
         /// </summary>
         private async Task DeleteStore(StoreViewModel StoreData)
         {
+            if (_isProcessing)
+            {
+                return;
+            }
+
             _requestRemoveStore.Store = StoreData.StoreId;
             _requestRemoveStore.User = _userIdPermisions;
 
@@ -246,18 +264,76 @@
         }
         /// <summary>
         /// Change handler of a brand row's checkbox, given the new checked state and that row's
-        /// BrandId. The model's brand is set either way, but only a checked box sends a request. On
-        /// success the whole brand's stores are added through the same service call the form uses.
+        /// BrandId. A checked box sets the model's brand and adds the whole brand's stores through
+        /// the same service call the form uses. An unchecked box leaves the form model alone, asks
+        /// for confirmation and removes every store the user holds in that brand.
         /// </summary>
         private async Task AssignBrand(bool _allStoresCheckbox, int _brandId)
         {
-            _UserStoreModel.Brand = _brandId;
-            _UserStoreModel.User = _userIdPermisions;
-            _UserStoreModel.Auditory = _userId;
+            if (_isProcessing)
+            {
+                ResetCheckboxes();
+                return;
+            }
 
             if (_allStoresCheckbox)
             {
+                _UserStoreModel.Brand = _brandId;
+                _UserStoreModel.User = _userIdPermisions;
+                _UserStoreModel.Auditory = _userId;
+
                 // Get Everything
+                await ProcessAllStoresAsync();
+            }
+            else
+            {
+                var brand = _UserBrands.FirstOrDefault(f => f.BrandId == _brandId);
+                // Copied, because a reload replaces _UserBrands while the result is still reported.
+                var stores = brand == null ? new List<StoreViewModel>() : brand.Stores.ToList();
+                await ConfirmAndRemoveStoresAsync(stores, $"Are you sure to remove all {stores.Count} stores of '{brand?.BrandCode} - {brand?.BrandName}' from this user?");
+            }
+        }
+
+        /// <summary>
+        /// Header checkbox handler. A checked box sends Brand 0 through the same call AssignBrand
+        /// uses, which adds every store; an unchecked box asks for confirmation and removes every
+        /// store the user holds.
+        /// </summary>
+        private async Task AssignAllStores(bool _allStoresCheckbox)
+        {
+            if (_isProcessing)
+            {
+                ResetCheckboxes();
+                return;
+            }
+
+            if (_allStoresCheckbox)
+            {
+                _UserStoreModel.Brand = 0;
+                _UserStoreModel.User = _userIdPermisions;
+                _UserStoreModel.Auditory = _userId;
+
+                // Get Everything
+                await ProcessAllStoresAsync();
+            }
+            else
+            {
+                // Copied, because LoadDataAsync clears _UserStores during the reload.
+                var stores = _UserStores.ToList();
+                await ConfirmAndRemoveStoresAsync(stores, $"Are you sure to remove all {stores.Count} stores from this user?");
+            }
+        }
+
+        /// <summary>
+        /// Sends _UserStoreModel as the caller filled it and refreshes the page on success. The
+        /// checkboxes are rebuilt afterwards either way, so a failed request or a brand whose counts
+        /// still differ does not leave a box ticked.
+        /// </summary>
+        private async Task ProcessAllStoresAsync()
+        {
+            _isProcessing = true;
+            try
+            {
                 await _jsRuntime.InvokeVoidAsync("ShowLoading");
                 var response = await _franServices.ProcessStoresPermissions(_UserStoreModel);
                 await _jsRuntime.InvokeVoidAsync("ShowLoading", true);
@@ -273,41 +349,83 @@
                 {
                     _toastService.ShowError(response.Message);
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Header checkbox handler; it differs from AssignBrand only in sending Brand 0 rather than
-        /// a brand id, through the same service call.
-        /// </summary>
-        private async Task AssignAllStores(bool _allStoresCheckbox)
-        {
-            _UserStoreModel.Brand = 0;
-            _UserStoreModel.User = _userIdPermisions;
-            _UserStoreModel.Auditory = _userId;
-
-            if (_allStoresCheckbox)
-            {
-                // Get Everything
+            }
+            finally
+            {
+                _isProcessing = false;
+                ResetCheckboxes();
+            }
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then removes the given stores one at a time through the same
+        /// service call DeleteStore uses. Closing the dialog counts as "No" and puts the checkboxes
+        /// back. A failed removal does not stop the rest, and the page reloads when at least one
+        /// store was removed, so the grid shows what the user really holds.
+        /// </summary>
+        private async Task ConfirmAndRemoveStoresAsync(List<StoreViewModel> stores, string message)
+        {
+            if (stores.Count == 0)
+            {
+                ResetCheckboxes();
+                return;
+            }
+
+            var confirmResult = await _DialogService.Confirm(message, "Stores", new ConfirmOptions { OkButtonText = "Yes", CancelButtonText = "No" });
+            if (confirmResult != true)
+            {
+                ResetCheckboxes();
+                return;
+            }
+
+            int removed = 0;
+            string firstError = null;
+            _isProcessing = true;
+            try
+            {
                 await _jsRuntime.InvokeVoidAsync("ShowLoading");
-                var response = await _franServices.ProcessStoresPermissions(_UserStoreModel);
+                foreach (var store in stores)
+                {
+                    _requestRemoveStore.Store = store.StoreId;
+                    _requestRemoveStore.User = _userIdPermisions;
+                    var result = await _franServices.DeleteStoreUser(_requestRemoveStore);
+                    if (result.Success)
+                    {
+                        removed++;
+                    }
+                    else if (firstError == null)
+                    {
+                        firstError = result.Message;
+                    }
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
                 await _jsRuntime.InvokeVoidAsync("ShowLoading", true);
-                if (response.Success)
-                {
-                    await LoadDataAsync();
-                    ClearList();
-                    await updateTreeViewUser();
-                    _toastService.ShowSuccess("All Stores Added successfully.");
-                    _UserStoreModel.Brand = null;
-                }
-                else
-                {
-                    _toastService.ShowError(response.Message);
-                }
-            }
-
+            }
+
+            if (removed > 0)
+            {
+                await LoadDataAsync();
+                ClearList();
+                await updateTreeViewUser();
+            }
+            ResetCheckboxes();
+
+            if (firstError == null)
+            {
+                _toastService.ShowSuccess("Stores Removed successfully.");
+            }
+            else if (removed > 0)
+            {
+                // Partial result: some stores were removed before or after a failure.
+                _toastService.ShowWarning($"{removed} of {stores.Count} stores removed. {firstError}");
+            }
+            else
+            {
+                _toastService.ShowWarning(firstError);
+            }
         }
         /// <summary>
         /// Assigns fresh lists, which empties both the selected store ids and the store options.
@@ -316,6 +434,14 @@
         {
             _UserStoreModel.Stores = new List<int>();
             _storesFiltered = new List<StoreViewModel>();
+        }
+        /// <summary>
+        /// Raises _checkboxVersion so the next render replaces every assign checkbox with one built
+        /// from _hasAllStores and the brands' AllStoresAssign flags.
+        /// </summary>
+        void ResetCheckboxes()
+        {
+            _checkboxVersion++;
         }
         /// <summary>
         /// Runs only when users edit their own access. It stores _UserBrands as a JSON string under
@@ -551,6 +677,8 @@
                         // Captures that row's store; the lambda returns DeleteStore's task, so the
                         // EventCallback awaits it before re-rendering.
                         cell.AddAttribute(142, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteStore(data)));
+                        // Disabled while a whole-brand or all-stores change is running.
+                        cell.AddAttribute(143, "Disabled", _isProcessing);
                         cell.CloseComponent();
                     }));
                     columns.CloseComponent();
@@ -580,12 +708,16 @@
             builder.AddAttribute(156, "HeaderTemplate", (RenderFragment)(header =>
             {
                 header.OpenComponent<RadzenCheckBox<bool>>(157);
+                // The key follows _checkboxVersion, so after a bulk request or a cancelled
+                // confirmation a new checkbox is built from _hasAllStores instead of keeping the
+                // state that was clicked.
+                header.SetKey("ChkAllStores_" + _checkboxVersion);
                 header.AddAttribute(158, "Value", _hasAllStores);
                 header.AddAttribute(159, "Name", "ChkAllStores");
-                // Value is bound one way. After a successful request LoadDataAsync recomputes
-                // _hasAllStores, and the next render shows that value.
+                // Value is bound one way. Checking adds every store and unchecking removes every
+                // store the user holds; LoadDataAsync then recomputes _hasAllStores.
                 header.AddAttribute(160, "Change", EventCallback.Factory.Create<bool>(this, args => AssignAllStores(args)));
-                header.AddAttribute(161, "Disabled", !_localPermission);
+                header.AddAttribute(161, "Disabled", !_localPermission || _isProcessing);
                 header.CloseComponent();
                 header.OpenComponent<RadzenLabel>(163);
                 header.AddAttribute(164, "Text", "Assign All Stores");
@@ -596,12 +728,15 @@
             builder.AddAttribute(167, "Template", (RenderFragment<BrandViewModel>)(data => cell =>
             {
                 cell.OpenComponent<RadzenCheckBox<bool>>(168);
+                // Keyed by brand and _checkboxVersion so each reset rebuilds the box from
+                // AllStoresAssign.
+                cell.SetKey("ChkAllStores_" + data.BrandId + "_" + _checkboxVersion);
                 cell.AddAttribute(169, "Value", data.AllStoresAssign);
                 // The brand code is appended so each row's checkbox gets its own name.
                 cell.AddAttribute(170, "Name", "ChkAllStores_" + data.BrandCode);
                 // Passes the new checked state and this row's brand to AssignBrand.
                 cell.AddAttribute(171, "Change", EventCallback.Factory.Create<bool>(this, args => AssignBrand(args, data.BrandId)));
-                cell.AddAttribute(172, "Disabled", !_localPermission);
+                cell.AddAttribute(172, "Disabled", !_localPermission || _isProcessing);
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
